The index print choice for a picture CD can outlive the decision that made it. If index prints were turned on earlier in the task and the dialog is later bypassed with a decision of no, because the setup says "No" or because there is nowhere to print them, the CD in the cart still carries the old yes. With several CDs in the cart, an answer only reaches the first one, so another can keep an outdated setting. The latest decision should always win, with at most one CD in the cart carrying an index print, so customers only get what was decided last.

The controller reaches an index print decision in four ways: there is no lab destination to use, the setup option is "Yes", the setup option is "No", or the customer presses a button. Only two of these touch the order. The "Yes" branch calls SetCDIndexPrint(true), and the button handler calls it with true or false. The other two set mAddIndexPrint to false and return ViewChange.Same without telling any product anything.

That would be harmless if every CD product arrived with its index print off. But IndexPrintsForCDProductEnabled is set on product instances fetched from the session, and those probably live as long as the task does. A customer who answers yes, goes back, and then comes through under a "No" setting, for example after switching between a retailer CD and an ordinary one, meets a branch that records the refusal in a private field and leaves the product as it was.

Take a cart with one CD at quantity 1 whose flag is already true, and an indexOptionProp of "No". Under the present lines mVC becomes ViewChange.Same, mAddIndexPrint becomes false, and the CD's flag stays true, so the engine is still signalled to make the print. Under the new lines the same input sets the flag to false and adjusts the order, and the method still returns ViewChange.Same.

The second half of the problem is in SetCDIndexPrint itself. It walks the products, sets the flag on the first CD product that is allowed in the cart with a quantity above 0, adjusts the order and returns. The comment on that return says outright that it does not go through all products. The intent, that only one product gets the print, is sound, but the early return also means that a refusal stops at the first match.

Suppose the cart holds two shoppable CD products and the second has its flag on, because it was the first match when the customer said yes and another CD has since appeared ahead of it. The customer now presses button 1. Today products[0] is set to false and products[1] stays true, so the refusal does not work. With button 0 both end up true, although the routine means to mark one. After the change button 1 leaves both false, and button 0 leaves products[0] true and products[1] false.

So the rule I want is simple: after any decision, the first shoppable CD product carries the answer and every other shoppable CD product is off. In the loop that is the expression enableIndexPrint && !productFound, with productFound set to true after the first match. Each product is assigned exactly once, which I prefer to clearing them all and then switching one back on, since the setter may do work of its own in the engine.

The call to AdjustOrder moves out of the loop. With several products to set, calling it after each one would let the order be recalculated while the flags are half updated, and that could plausibly disturb the very quantities the loop is testing. Calling it once at the end, and only if a CD product was found, keeps the present behaviour for a cart without one, where the order is not adjusted at all.

I keep the test on AllowProductInShoppingCart and Quantity as it stands. It would be possible to clear CD products that are not in the cart as well, but the present code deliberately avoids writing to products that are not shoppable, and I have no grounds for saying the engine accepts that. A product at quantity 0 therefore keeps whatever flag it has. If it returns to the cart and a new decision is made through this controller, it is covered then.

For the branches that do not ask the customer, the smallest repair would be a SetCDIndexPrint(false) call in each of the two silent ones. I would rather not leave it there, because the defect came from three branches repeating the same steps and two of them omitting one. A single private method that sets mVC, applies the decision and returns the view change makes it impossible to settle the question without also passing the answer on.

Another option is to have these branches only record the decision and let ThinkAndNavigate apply it for every case. That handler currently acts only when mVC is ViewChange.Default, which suggests it may not be reached in the same way, or at all, when the dialog is bypassed. The "Yes" branch already applies its answer immediately, so following that pattern relies on nothing new about the form that drives this controller.

The field mAddIndexPrint has a smaller fault of the same kind. The three automatic branches set it, but the button handler does not, so after a customer's answer it can still hold a value from a previous pass. I route both paths through one method that records the value and then updates the products, so the field and the cart agree. The button rule is unchanged: 0 means yes and anything else means no, which collapses to buttonpressed == 0.

There is one visible consequence to accept. A "No" setting or a missing destination now leads to an order adjustment whenever a shoppable CD is in the cart, where before those branches did not touch the order. It needs the session and the mike object at that point, but the "Yes" branch already depends on both from the same method, so this adds no new requirement. Whether AdjustOrder is cheap when nothing really changes still has to be checked, though the customer's refusal already triggers it today.

When the option is neither "Yes" nor "No", the method still returns ViewChange.Default and leaves the products alone. An earlier yes then stays in place while the question is on screen, until a button is pressed. I leave that as it is: no new decision exists yet, and clearing the flag early would alter the order before the customer has said anything. The comments on the method and on the loop do need to change, since the old remark about not looping through all products would become false.

Tests should start from a CD whose flag is already true, because a fresh cart hides the fault. I would pin down that "No" and an empty destination list both turn it off and return ViewChange.Same, that "Yes" turns on only the first of two CDs, and that buttons 0 and 1 give the two outcomes worked through above. A cart with no shoppable CD should see no AdjustOrder call, and a cart with two should see exactly one per decision.

@@ -17,6 +17,8 @@
     {
         #region Member Variables
         
+        // The latest index print decision, whether it came from the setup, 
+        // from the available destinations or from the customer.
         private bool mAddIndexPrint;
         private String  MessagetobeDisplayed;
         private LoggingHelper _logger = null;
@@ -39,6 +41,8 @@
         #region FormDialog & IController4 implementation
         /// <summary>
         /// Decides whether the customer is asked about the index print.
+        /// If the customer is not asked, the decision is applied to the CD products
+        /// in the cart right away, so that an earlier decision does not stay behind.
         /// </summary>
         /// <returns>Return ViewChange.Default if incrementing the views, otherwise return fixed ViewChange</returns>
         public ViewChange InitializeKioskFormView() 
@@ -50,9 +54,8 @@
             {
                 if (iLabDestination == null || iLabDestination.Length == 0)
                 {
-                    mVC = ViewChange.Same;
-                    mAddIndexPrint = false;
-                    return mVC;
+                    // There is nowhere to print the index print.
+                    return SettleWithoutCustomer(false);
                 }
             }   
 
@@ -70,16 +73,11 @@
 
             if("Yes" == indexOptionProp)
             {
-                mVC = ViewChange.Same;
-                mAddIndexPrint = true;
-                SetCDIndexPrint(true);
-                return mVC;
+                return SettleWithoutCustomer(true);
             }
             if("No" == indexOptionProp)
             {
-                mVC = ViewChange.Same;
-                mAddIndexPrint = false ;
-                return mVC;
+                return SettleWithoutCustomer(false);
             }
 
 			mVC = ViewChange.Default;
@@ -95,21 +93,44 @@
         {
             if ( mVC == ViewChange.Default )
             {
-                if (buttonpressed == 0)
-                {
-                    SetCDIndexPrint(true);
-                }
-                else
-                {
-                    SetCDIndexPrint(false);
-                }
+                // The first button adds the index print, any other button declines it.
+                ApplyIndexPrintDecision(buttonpressed == 0);
             }
             Navigate("continue");
         }
 
         #endregion
 
-        //Set the MIKE.IndexPrintsForCDProductEnabled to signal engine to make Index Print.  
+        /// <summary>
+        /// Settles the index print without asking the customer.
+        /// </summary>
+        /// <param name="addIndexPrint">true if the index print is to be made</param>
+        /// <returns>The fixed ViewChange for a question that is not asked</returns>
+        private ViewChange SettleWithoutCustomer(bool addIndexPrint)
+        {
+            mVC = ViewChange.Same;
+            ApplyIndexPrintDecision(addIndexPrint);
+            return mVC;
+        }
+
+        /// <summary>
+        /// Records the index print decision and passes it on to the CD products in the cart.
+        /// Every decision has to come through here, a refusal as well, because the products
+        /// may still carry the result of an earlier decision.
+        /// </summary>
+        /// <param name="addIndexPrint">true if the index print is to be made</param>
+        private void ApplyIndexPrintDecision(bool addIndexPrint)
+        {
+            mAddIndexPrint = addIndexPrint;
+            SetCDIndexPrint(addIndexPrint);
+        }
+
+        /// <summary>
+        /// Sets IndexPrintsForCDProductEnabled to signal engine whether to make Index Print.
+        /// At most one shoppable CD product is left enabled: the first one if the index print
+        /// is wanted, none if it is not.
+        /// </summary>
+        /// <param name="enableIndexPrint">true if the index print is to be made</param>
         private void SetCDIndexPrint(bool enableIndexPrint)
         {
             ISession session = SessionManager.Instance.GetTaskSession(this.State.TaskId);
@@ -117,18 +138,26 @@
 
             // Get a collection of all the shoppable products in cart.
             IProductInstance[] products = mike.GetProducts(null, State["application-name"].ToString());
+            bool productFound = false;
             for (int i=0; i<products.Length; i++)
             {
-                ICDIndexPrintsSupport cdproductSupport = products[i] as ICDIndexPrintsSupport;   // Cast to the ICDIndexPrints interface  
+                ICDIndexPrintsSupport cdproductSupport = products[i] as ICDIndexPrintsSupport;   // Cast to the ICDIndexPrints interface
                 if (null != cdproductSupport)
                 {
                     if (products[i].AllowProductInShoppingCart && products[i].Quantity > 0 )    //Make sure product is shoppable inside MIKE.
                     {
-                        cdproductSupport.IndexPrintsForCDProductEnabled = enableIndexPrint;
-                        mike.AdjustOrder() ;
-                        return; 	//Only the shoppable product in cart gets set with the enableIndexPrint, Note there no loop thru all products.        
+                        // Only the first shoppable CD product gets set with the enableIndexPrint.
+                        // The others are turned off, they may still be enabled from an earlier decision.
+                        cdproductSupport.IndexPrintsForCDProductEnabled = enableIndexPrint && !productFound;
+                        productFound = true;
                     }
                 }
+            }
+
+            // Adjust the order once, after all the products are up to date.
+            if (productFound)
+            {
+                mike.AdjustOrder() ;
             }
         }
 
